A null in one optional field makes a whole invoice or receipt search unreadable. Due dates, CAE expiry, service dates, budget days, current account, order and advances only apply to some receipts. The same goes for change and percentage on payments, discounts, original price and cost on product lines, the AFIP code of a receipt kind or search row, and the search date range. A null in any of these should read exactly as if the key were absent, and the rest should load. Essential fields must stay strict, and what we send must not change.

These classes are filled by Newtonsoft.Json, and the fields in question are all plain value types: `DateTime`, `int`, `long` and `double`. None of them can hold null. When a reply carries an explicit null for one of them, the library tries to convert null to the property's type, fails, and throws a `JsonSerializationException`. The exception does not stay with that property: it ends the whole deserialization, so a single empty field costs the caller the entire object.

The awkward part is that a missing key is handled well today. If the JSON has no `cae_vencimiento` at all, the property simply keeps `DateTime.MinValue` and the rest of the invoice loads. Two ways of saying "there is no value" therefore give opposite results, and the harsher one is the way a nullable database column is usually written to JSON.

`Factura_body` makes this likely, because it is one shape for every kind of receipt. It has a `cae` with its expiry, a number of days that by its name belongs to budgets, a current account, an order, and three service dates. Hardly any receipt has all of these. A receipt without a CAE has no CAE expiry, and a sale of goods has no service period. I infer that the API may send null there; the property types certainly give it no safe way to do so.

Take a reply body of `{"numero": 12, "cae": null, "cae_vencimiento": null}`. Under the present lines `cae` is harmless, since a string accepts null, but `cae_vencimiento` throws and `numero` never reaches the caller. Under the new lines the null date is skipped, `cae_vencimiento` stays at 0001-01-01, `cae` is null and `numero` is 12. That is the same object the caller gets today if the date key is left out.

The search reply suffers more, because it holds a list. Suppose it returns two rows, one with `afip_codigo_comprobante` of 6 and one with null, the second being a receipt kind that AFIP does not number. Today the null row throws and the first row is lost with it. Afterwards both rows load, with codes 6 and 0. The envelope has the same weakness in `desde` and `hasta`: a search made by `criterio` alone probably has no range to echo back, and a null there discards every row found.

The library already has a setting for this. `NullValueHandling.Ignore` on a single property makes the reader skip a null token before any conversion is attempted, so the property keeps whatever it had, which for a fresh object is the type's default. The namespace is already imported, and a value that is present still goes through the same reading path as before.

The obvious alternative is to make the properties nullable. I reject it because the types are part of what other code relies on. Callers assign `data_factura.fecha_vencimiento` from a date control and test `data_factura.adelantos > 0`; those two would survive, but anything that reads a date or an amount into a plain variable would stop compiling. It would also alter what is sent, since an unset date would go out as null instead of as the default date.

Putting the setting on the whole class is shorter, but it works in both directions. Strings such as `notas` and `firma_url` can be null, and a class-wide rule would drop those keys from any invoice we serialize. Restricting it to value-type properties avoids that: they are never null in memory, so the writing side never has anything to skip. A custom converter would do the job too, but it would replace the library's own reading of dates and numbers just to gain a rule that it already offers.

I do not want to mark every number. `fecha`, `numero`, `tipo_comprobante` and `punto_venta` identify the receipt, and `monto`, `importe`, `iva`, `tipo_iva` and `total` carry its money. A null there means that the reply is wrong, and a loud failure is better than a receipt for 0. The line I draw is whether a correct receipt can lack the value. A payment with no change, or a product line with no discount, is perfectly correct.

The start-of-activities date in the register setup is a different case, and I leave it alone. It goes straight into a date picker, and a WinForms picker refuses year 1, so being lenient there would only move the failure from the reader to the form. It is not receipt data either, and it needs its own decision about what the form should display.

Reading null as a default does have a cost: 0 and 0001-01-01 now stand for "does not apply" in more cases. For `adelantos`, `cambio` and the discounts, 0 is the natural meaning, and the `adelantos > 0` test takes the right branch. For `precio_original`, 0 must not be mistaken for a price, and for a due date the minimum value must not be printed as a real day. Callers already face both with a missing key, but I want the comments beside the properties to say so, because the types alone do not.

One existing comment also needs mending. The one on `afip_codigo_comprobante` says that a row has both a display form and a numeric form. Once a null code is accepted that is no longer always true, so it has to say that 0 means there is no AFIP code. The remark about rounding on `adelantos` still holds and only needs the meaning of 0 added.

There is one thing to check around this. If some call already passes serializer settings that ignore nulls everywhere, the marks are redundant for that call but harmless. I expect most calls to use the defaults, where the difference is real. An object filled a second time through a populate call would keep its earlier value on null, which again matches what a missing key does.

Tests should deserialize an invoice with each optional field set to null in turn and compare it with the same JSON without the key. They should also confirm that a null `fecha` or `total` still throws, and that a search with one null code returns all its rows. A last check should serialize a new `Factura_body` and find every key present, with the unset dates written as 0001-01-01T00:00:00, so that the outgoing format is pinned as well.

@@ -37,24 +37,53 @@
         public bool descontar { get; set; }
         public int id { get; set; }
         public DateTime fecha { get; set; }
+        /// <summary>
+        /// `DateTime.MinValue` when the receipt has no due date.
+        /// Like every member marked with `NullValueHandling.Ignore` here, it only applies to some
+        /// receipts: a null in the JSON leaves it at its default, the same as a missing key.
+        /// The mark does not alter what is written, because a value type is never null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime fecha_vencimiento { get; set; }
         public int numero { get; set; }
         public int tipo_comprobante { get; set; }
         public string tipo_titulo { get; set; }
         public string titulo { get; set; }
         public string cae { get; set; }
+        /// <summary>
+        /// `DateTime.MinValue` when the receipt has no `cae`. Check `cae` before showing it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime cae_vencimiento { get; set; }
         public string letra { get; set; }
         public int punto_venta { get; set; }
+        /// <summary>
+        /// 0 when the receipt is not a budget.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int presupuesto_dias_vencimiento { get; set; }
+        /// <summary>
+        /// 0 when the receipt is not tied to a current account.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int id_cuenta_corriente { get; set; }
+        /// <summary>
+        /// 0 when the receipt does not come from an order.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long id_orden { get; set; }
         public string n_orden { get; set; }
         public int id_empleado { get; set; }
         public int id_caja { get; set; }
         public string notas { get; set; }
+        /// <summary>
+        /// The three service dates are `DateTime.MinValue` when the receipt bills no services.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FchServDesde { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FchServHasta { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FchVtoPago { get; set; }
         
         /// <summary>
@@ -73,7 +102,9 @@
         /// <summary>
         /// Amounts are `double`, so sums can carry binary rounding error (0.1 + 0.2 gives
         /// 0.30000000000000004). Round before comparing or displaying.
-        /// </summary>
+        /// A null in the JSON is read as 0: nothing was paid in advance.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double adelantos { get; set; }
         /// <summary>
         /// Nests a whole `Imprimir_comprobantes_body` inside the invoice, so one deserialization
@@ -107,8 +138,16 @@
         public string nombre { get; set; }
         public string comprobante { get; set; }
         public double monto { get; set; }
+        /// <summary>
+        /// 0 when no change was given. A null in the JSON is read the same way.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cambio { get; set; }
         public string external_id_mp { get; set; }
+        /// <summary>
+        /// 0 when the payment has no percentage. A null in the JSON is read the same way.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double porcentaje { get; set; }
         public int id_forma_pago { get; set; }
         public long id_factura { get; set; }
@@ -148,9 +187,24 @@
         public double importe { get; set; }
         public double iva { get; set; }
         public double tipo_iva { get; set; }
+        /// <summary>
+        /// Both discount amounts are 0 when the line has no discount. A null in the JSON is read
+        /// the same way.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double descuento_aplicado { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double descuento_aplicado_total { get; set; }
+        /// <summary>
+        /// 0 when the JSON has null or no key. That means no original price was kept, not that
+        /// the product was free.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double precio_original { get; set; }
+        /// <summary>
+        /// 0 when the cost is not known. A null in the JSON is read the same way.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double costo { get; set; }
         public double total { get; set; }
         public int concepto { get; set; }
@@ -342,6 +396,10 @@
     public class Comprobante_Facturacion_typo
     {
         public int id { get; set; }
+        /// <summary>
+        /// 0 when the receipt kind has no AFIP code. A null in the JSON is read the same way.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int tipo_afip { get; set; }
         public string titulo { get; set; }
         public string letra { get; set; }
@@ -370,7 +428,13 @@
     {
         public string error { get; set; }
         public string criterio { get; set; }
+        /// <summary>
+        /// Both ends of the range are `DateTime.MinValue` when the search had no date range. A
+        /// null in the JSON is read the same way, so the rows in `body` still load.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime desde { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime hasta { get; set; }
         public List<Buscar_Comprobante_body> body { get; set; }
     }
@@ -385,9 +449,11 @@
         public string numero_comprobante { get; set; }
         public double total { get; set; }
         /// <summary>
-        /// Integer code kept next to the string `tipo_comprobante`, so a row has both a display
-        /// form and a numeric form.
-        /// </summary>
+        /// Integer code kept next to the string `tipo_comprobante`, so a row can have both a
+        /// display form and a numeric form. It is 0 when the receipt has no AFIP code; a null in
+        /// the JSON is read the same way.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int afip_codigo_comprobante { get; set; }
     }
 }
